ChangePet on the pet manager does nothing today, so after the player equips another pet in the lobby, the old one keeps standing there until the whole lobby pet is created again. Calling ChangePet should show the pet that is now equipped, at the same lobby spot and facing the way the old one faced. An empty equip slot should leave no pet. If SetActivePet last hid the pet, the replacement should stay hidden, even when the slot was empty in between. Once an in-game ally pet has been requested, ChangePet should keep doing nothing.

ChangePet is a public method with an empty body. Whoever calls it after an equip change gets nothing back: no error, no new model, just the old pet standing under the lobby point. The only way to refresh the display is to call CreatePetByLobby again, and that needs the Transform of the lobby point. A screen that only knows that the equipped pet has changed probably has no such reference at hand, and it should not need one.

The manager nearly holds what it needs already. CreatePetByLobby stores its argument in tempPoint and parents the new instance under it through NGUITools.AddChild. The trouble is that CreatePet writes to the same field, for ally and enemy alike, with an in-game spawn point. So tempPoint means "the last point anyone passed", and a ChangePet that trusted it could parent a display pet under a battle spawn point.

I therefore want a field that means only one thing: the point of the current lobby pet. CreatePet has no need to remember its point, because it works from its parameter, so tempPoint can give way to lobbyPoint. It is private, so no other class can depend on the name. CreatePet should clear lobbyPoint when the side is AllyType.Ally, since an in-game ally pet takes over from the lobby one. An enemy request leaves it alone, because that concerns the other side.

The simplest body for ChangePet would be to call CreatePetByLobby with the remembered point. That gives the right model but loses two things. The replacement would face the default way, and it would appear even if a screen had hidden the pet with SetActivePet. Both are fine for a fresh lobby pet and wrong for a swap, so the two entry points need to share the spawning and differ around it. I split the spawning into a private SpawnLobbyPet that both call.

For the facing, ChangePet reads the local rotation of petPoint before spawning and writes it to the new petPoint afterwards. The order matters, because the spawn step starts by removing the existing pet. Local rotation is the right one to copy, since old and new share the same parent. UnitRotation reads the pet through petPoint, so the lobby pet is probably something the player can turn, and a swap that snaps it back would look careless. With no earlier pet there is nothing to copy, and the spawned rotation stands.

Hiding is less direct. I could look at whether the old object is active, but that answer disappears when the slot goes empty. SetActivePet currently returns early when petCont is null, so a request made during that gap leaves no trace either. I let SetActivePet record the choice in petHidden before its null check. It still does not touch any object when the pet is missing; it only remembers. CreatePetByLobby resets the flag, so a freshly created lobby pet is shown whatever was requested earlier.

Take a lobby showing pet A, turned 90 degrees around its vertical axis, when the player equips pet B and the screen calls ChangePet. Under the present lines the call returns at once and A stays. Under the new ones lobbyPoint is set, the 90 degree rotation is read from A, B is spawned under the same point, and B gets the same 90 degrees. Because petHidden is false, B stays visible.

Now take a hidden pet: SetActivePet(false), then the slot is emptied and ChangePet is called, then B is equipped and ChangePet is called again. Today neither ChangePet call has any effect. With the new lines the first one removes A and returns once petPoint is null. The second finds no old pet, so it copies no rotation, spawns B and then hides it through SetActivePet(false). If SetActivePet(true) had come in between, petHidden would be false and B would be shown.

I considered making ChangePet work in battle too, by recording the ally spawn point and calling CreatePet again. That is a different feature with its own questions, such as cool-times restarting or a replaced pet having to be withdrawn from whatever tracks it in multiplayer. An empty ChangePet has no battle effect today, and keeping it that way avoids surprising any in-game caller. Clearing lobbyPoint at the top of CreatePet gives exactly that, even when the ally side turns out to have no pet data.

I also considered skipping the rebuild when the equipped pet has not changed. It would save a model load, but it needs a dependable idea of "the same pet": one that has been upgraded may need a different prefab or a fresh InitPet. Rebuilding every time is always correct, and the caller decides when to ask. The method keeps its void signature, so any existing call or callback bound to it still compiles.

A lobby point can also vanish with its scene. Unity's overloaded comparison treats a destroyed Transform as null, so the single check at the top of ChangePet covers a point never set, one cleared by CreatePet, and one that has been destroyed. One limit remains: code that deactivates the pet's object directly instead of through SetActivePet is not remembered, and whether any such code exists still has to be checked. The opening comment needs to mention ChangePet and the fact that SetActivePet now notes a choice even without a pet.

Tests should pin the swap itself, with the new pet under the same parent and with the old local rotation. They should cover the empty slot, the hidden pet going through an empty slot, and a second CreatePetByLobby showing the pet again after it was hidden. Two more belong to the remembered point: ChangePet does nothing after CreatePet for the ally side, and it still swaps the lobby pet after CreatePet for the enemy side. The first of these guards the battle behaviour, the second guards against confusing the two sides.

@@ -2,8 +2,9 @@
  * Spawns pet prefabs from the "pet.unity3d" asset bundle and keeps the player's pet in petCont and
  * the opposing pet in enemyPetCont. CreatePet places an in-game pet at an offset from a spawn
  * point with navigation running. CreatePetByLobby parents a display pet under a lobby point with
- * its NavMeshAgent and PetAI turned off. The SetActive and cool-time methods act on whichever
- * references are set and do nothing when a pet is missing.
+ * its NavMeshAgent and PetAI turned off, and ChangePet swaps that display pet for the one now
+ * equipped. The SetActive and cool-time methods act on whichever references are set and do nothing
+ * when a pet is missing, except that SetActivePet still notes the choice for ChangePet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +19,19 @@
 
 	public PetController enemyPetCont;
 
-	private Transform tempPoint;
+	// The point the lobby pet stands under, or null when there is no lobby pet to change.
+	private Transform lobbyPoint;
+
+	// The last choice made through SetActivePet, kept so that a changed lobby pet stays hidden.
+	private bool petHidden;
 
 	public void CreatePet(Transform point, AllyType at)
 	{
-		this.tempPoint = point;
+		// An in-game ally pet takes over from the lobby pet, so ChangePet must not act any more.
+		if (at == AllyType.Ally)
+		{
+			this.lobbyPoint = null;
+		}
 		Pet pet = null;
 		Pet pet2 = null;
 		// If that side has no pet data, any pet already spawned for that side is destroyed and
@@ -90,7 +99,17 @@
 
 	public void CreatePetByLobby(Transform point)
 	{
-		this.tempPoint = point;
+		this.lobbyPoint = point;
+		// A freshly created lobby pet is always shown, whatever was asked of an earlier one.
+		this.petHidden = false;
+		this.SpawnLobbyPet();
+	}
+
+	/// <summary>
+	/// Puts the equipped pet under lobbyPoint in place of any existing pet.
+	/// </summary>
+	private void SpawnLobbyPet()
+	{
 		// Any existing pet is cleared first, so an empty equip slot leaves the lobby with no pet
 		// at all.
 		this.RemovePet();
@@ -101,7 +120,7 @@
 			return;
 		}
 		GameObject original = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>("pet.unity3d", pet.GetPrefab());
-		GameObject gameObject = NGUITools.AddChild(this.tempPoint.gameObject, original);
+		GameObject gameObject = NGUITools.AddChild(this.lobbyPoint.gameObject, original);
 		// AddChild parents the instance under the lobby point, and its scale is then reset to one.
 		gameObject.transform.localScale = Vector3.one;
 		PetController component = gameObject.GetComponent<PetController>();
@@ -115,8 +134,38 @@
 		this.SetPet(component);
 	}
 
+	/// <summary>
+	/// Replaces the lobby pet with the one now equipped, under the same lobby point. The new pet
+	/// keeps the old one's facing and stays hidden if SetActivePet last hid it. An empty equip slot
+	/// leaves no pet. Does nothing when there is no lobby point, as during a battle.
+	/// </summary>
 	public void ChangePet()
 	{
+		// A point destroyed along with its scene also compares equal to null here.
+		if (this.lobbyPoint == null)
+		{
+			return;
+		}
+		// The facing has to be read before the old pet is removed.
+		bool hadPet = this.petPoint != null;
+		Quaternion facing = Quaternion.identity;
+		if (hadPet)
+		{
+			facing = this.petPoint.transform.localRotation;
+		}
+		this.SpawnLobbyPet();
+		if (this.petPoint == null)
+		{
+			return;
+		}
+		if (hadPet)
+		{
+			this.petPoint.transform.localRotation = facing;
+		}
+		if (this.petHidden)
+		{
+			this.SetActivePet(false);
+		}
 	}
 
 	private void RemovePet()
@@ -153,6 +202,8 @@
 
 	public void SetActivePet(bool _active)
 	{
+		// Noted even without a pet, so that ChangePet can apply it to the next lobby pet.
+		this.petHidden = !_active;
 		if (this.petCont == null)
 		{
 			return;
